The window switcher can only be driven with the mouse. Clicking an item activates that window, and clicking outside closes the overlay. A switcher is mostly reached from the keyboard, so it should also work without a mouse: arrow keys and Tab (Shift+Tab backwards) should move a visible highlight through the windows and wrap at both ends, Enter or Space should activate the highlighted window, and Escape should close the overlay without activating anything. However the overlay closes, including Alt+F4, the live window thumbnails it registered must be released.

Today the overlay has two exits. `RegistEvent` subscribes to only two things: `MouseDown` on the `outside` element and `SizeChanged` on `WindowsList`. The static class handler forwards left-button presses on list items to `MouseLeftButtonDownRoutedEvent`. Nothing in the window handles keys. A user who opens the switcher from a hotkey has to reach for the mouse to pick a window or even to dismiss the overlay. That defeats much of the point of a switcher.

The list container probably has a ListView's own arrow-key behaviour, so arrows might move its selection. Even then nothing connects that selection to activation, and Escape and Enter do nothing at all. I want the window to own the navigation, so it behaves the same whatever the list control does by default.

I also see the same four-line unregister loop copied three times: in the mouse path, in `Outside_MouseDown` and at the start of `UpdateThumbnail`. Adding keyboard exits would copy it twice more. So I pull it into one `ReleaseThumbnails` method, and every exit calls that method. There is also a gap. If the window closes any other way, for example Alt+F4, the handles in `_intPtrs` are never unregistered. Overriding `OnClosed` to call `ReleaseThumbnails` covers every close route. After the normal exits the list is already empty, so the call is harmless there.

Activation has the same duplication risk. The click path reads the item's `Content` as an `IWindow`, sets `SelectedWindow` on the view model, executes `Activate` with the item, releases the thumbnails and closes. All of this sits inside a try that logs and leaves the window open on failure. The keyboard must produce exactly the same result, so I move that body into an `ActivateAndClose(ListViewItem)` method, with its explanatory comment. `MouseLeftButtonDownRoutedEvent` becomes a one-line forwarder that passes `sender as ListViewItem`. A null from the mouse path still throws inside the try and is logged, as it is now. The keyboard path checks for null before calling, so it never relies on that.

For the highlight I keep my own index, `_keyboardIndex`, rather than reading `SelectedIndex` from the list. I cannot be sure the list control is a `Selector`; the code here only uses it through `Items` and `ItemContainerGenerator`. The containers are cast to `ListBoxItem` already, and `ListBoxItem.IsSelected` exists. So `SelectItem` stores the index, finds the container the same way `DrawThumbnail` does, sets `IsSelected` and calls `BringIntoView`. That gives the user something to see, using whatever selected style the template already has.

Wrapping is done in `SelectItem` with `((index % count) + count) % count`, because C#'s `%` keeps the sign of the dividend. Take three windows with index 2 and Right pressed: the request is 3, and (3 % 3 + 3) % 3 = 0, back to the first window. With index 0 and Left pressed: the request is -1, -1 % 3 is -1, and (-1 + 3) % 3 = 2, the last window. An empty list sets the index to -1 and returns, so nothing is touched.

The starting point needs care. On load I call `SelectItem(0)` after `DrawThumbnail` and `Activate()`, so Enter works at once. If the list was empty at that moment, the index is -1. In that case stepping forward should land on 0 and stepping back should land on the last item. Blindly adding the step would turn Left from -1 into -2, which is the second-to-last item. `MoveSelection(step)` therefore picks a virtual start of -1 for forward steps and 0 for backward steps when nothing is highlighted, then delegates to `SelectItem`.

Keys are read in `PreviewKeyDown` on the window, not in `KeyDown`. Preview tunnels from the window down, so I see arrows, Tab and Space before the list or a focused item can use them. Marking them handled stops Tab from moving focus and stops the list from moving its own selection out of step with mine. While Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`. A switcher is often used with Alt still down, so I read the key as `e.Key == Key.System ? e.SystemKey : e.Key`. For the parameter type I use `System.Windows.Input.KeyEventArgs` fully qualified, matching how `Outside_MouseDown` spells its argument type. Shift+Tab is found through `Keyboard.Modifiers`.

Escape follows the outside-click path: it releases the thumbnails and closes without touching the view model. Enter and Space go through `ActivateSelected`. That method checks the index against the current item count, because the list could change after the highlight was set. It then fetches the container as a `ListViewItem`, which is the same type the click path expects, and calls `ActivateAndClose`. If no container exists yet, it does nothing and leaves the overlay open.

Keys only reach the window when it has keyboard focus. So in `SwitchWindow_Loaded` I call the window's own `Activate()` before selecting the first item. The name does not collide with the view model's `Activate` command, because that one is always reached through the `DataContext` cast.

Thumbnail drawing is unchanged apart from the shared release at the start of `UpdateThumbnail`. Thumbnail rectangles, DPI scaling and the aspect-fit logic in `UpdateThumb` stay as they are. The mouse paths keep their current outcomes: a click activates and closes, and an outside click closes without activating. Highlighting an item might change its size through a style and so fire `SizeChanged`. That only rebuilds the thumbnails and does not reset `_keyboardIndex`.

Tests should pin down several things. The index wraps in both directions: with three items, index 2 plus one gives 0 and index 0 minus one gives 2. With nothing highlighted, the first forward step gives 0 and the first backward step gives the last item. Escape never sets `SelectedWindow`, while Enter sets it to the highlighted item's `IWindow` before executing `Activate`. `_intPtrs` is empty after every exit, including a plain `Close()`. An empty list makes every key except Escape a no-op and throws nothing.

The header comment at the top describes only the mouse exits, so I extend it to cover the keyboard and the catch-all release. The comment that used to sit in `MouseLeftButtonDownRoutedEvent` moves with the code it describes. No public name changes: the main window still obtains the switcher as `SwitchWindow` through its instance helper, and nothing it relies on is renamed.

@@ -4,7 +4,9 @@
  * the area outside the work area and registers one thumbnail per item, keeping the handles in
  * _intPtrs. A size change of the list unregisters all of them and registers them again. Clicking
  * an item activates its window and clicking the outside element does not, but both paths
- * unregister every thumbnail before closing.
+ * unregister every thumbnail before closing. The keyboard works as well: arrow keys and Tab move
+ * the highlight with wrap-around, Enter or Space activates the highlighted window and Escape
+ * closes without activating. Closing the window by any other route also drops the thumbnails.
  */
 using eBag.Forms.WindowSwitch;
 using eBag.Helper;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly List<IntPtr> _intPtrs = new List<IntPtr>();
 
+        /// <summary>
+        /// Position in WindowsList.Items of the item the keyboard currently points at, or -1 while
+        /// nothing is highlighted.
+        /// </summary>
+        private int _keyboardIndex = -1;
+
         static SwitchWindow()
         {
             // A class handler fires for every ListBoxItem in the application; it is registered
@@ -73,30 +81,38 @@
             // Thumbnails are drawn here because the item containers and this window's handle both
             // exist once the window has loaded.
             DrawThumbnail();
+            // Key presses only reach the window once it is active; the first item starts out
+            // highlighted so Enter works without pressing an arrow key first.
+            Activate();
+            SelectItem(0);
         }
 
         private void RegistEvent()
         {
             this.outside.MouseDown += Outside_MouseDown;
             WindowsList.SizeChanged += WindowsList_SizeChanged;
+            this.PreviewKeyDown += SwitchWindow_PreviewKeyDown;
         }
 
         void MouseLeftButtonDownRoutedEvent(object sender, RoutedEventArgs e)
         {
+            ActivateAndClose(sender as ListViewItem);
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard so both activate a window the same way.
+        /// </summary>
+        void ActivateAndClose(ListViewItem lv)
+        {
             try
             {
-                // Expects the item to be a ListViewItem whose Content is an IWindow. The clicked
+                // Expects the item to be a ListViewItem whose Content is an IWindow. The chosen
                 // model becomes the view model's SelectedWindow before Activate runs with the
                 // item. Any exception is logged and the window stays open.
-                var lv = sender as ListViewItem;
                 var model = lv.Content as IWindow;
                 (DataContext as SwitcherViewModel).SelectedWindow = model;
                 (DataContext as SwitcherViewModel).Activate.Execute(lv);
-                foreach (IntPtr ptr in _intPtrs)
-                {
-                    DWMApi.DwmUnregisterThumbnail(ptr);
-                }
-                _intPtrs.Clear();
+                ReleaseThumbnails();
                 Close();
             }
             catch (Exception ex)
@@ -107,12 +123,98 @@
 
         void Outside_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            foreach (IntPtr ptr in _intPtrs) 
+            ReleaseThumbnails();
+            Close();
+        }
+
+        void SwitchWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Escape:
+                    ReleaseThumbnails();
+                    Close();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    ActivateSelected();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                {
+                    var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    MoveSelection(backwards ? -1 : 1);
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step items. With nothing highlighted, a forward step lands on the
+        /// first item and a backward step on the last.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            var start = _keyboardIndex < 0 ? (step > 0 ? -1 : 0) : _keyboardIndex;
+            SelectItem(start + step);
+        }
+
+        /// <summary>
+        /// Highlights the item at index, wrapping at both ends, so one past the last item is the
+        /// first and one before the first is the last. An empty list clears the highlight.
+        /// </summary>
+        void SelectItem(int index)
+        {
+            var count = WindowsList.Items.Count;
+            if (count == 0)
+            {
+                _keyboardIndex = -1;
+                return;
+            }
+            // % keeps the sign of the left side, so adding count once makes negatives wrap too.
+            _keyboardIndex = ((index % count) + count) % count;
+            var listBoxItem = WindowsList.ItemContainerGenerator.ContainerFromItem(WindowsList.Items[_keyboardIndex]) as ListBoxItem;
+            if (listBoxItem != null)
+            {
+                listBoxItem.IsSelected = true;
+                listBoxItem.BringIntoView();
+            }
+        }
+
+        void ActivateSelected()
+        {
+            if (_keyboardIndex < 0 || _keyboardIndex >= WindowsList.Items.Count)
+                return;
+            var lv = WindowsList.ItemContainerGenerator.ContainerFromItem(WindowsList.Items[_keyboardIndex]) as ListViewItem;
+            if (lv != null)
+                ActivateAndClose(lv);
+        }
+
+        /// <summary>
+        /// Unregisters every thumbnail in _intPtrs and empties the list, so calling it twice is
+        /// harmless.
+        /// </summary>
+        void ReleaseThumbnails()
+        {
+            foreach (IntPtr ptr in _intPtrs)
             {
                 DWMApi.DwmUnregisterThumbnail(ptr);
             }
             _intPtrs.Clear();
-            Close();
         }
 
         void DrawThumbnail()
@@ -148,11 +250,7 @@
         {
             // Old registrations are dropped first, so each rebuild leaves one thumbnail per item
             // at the new positions.
-            foreach (IntPtr ptr in _intPtrs) 
-            {
-                DWMApi.DwmUnregisterThumbnail(ptr);
-            }
-            _intPtrs.Clear();
+            ReleaseThumbnails();
             foreach (var t in WindowsList.Items)
             {
                 var listBoxItem =
@@ -243,5 +341,13 @@
                 DWMApi.DwmUpdateThumbnailProperties(thumb, ref properties);
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Alt+F4 or any other close route also drops the registrations; after the mouse and
+            // keyboard exits the list is already empty and this does nothing.
+            ReleaseThumbnails();
+            base.OnClosed(e);
+        }
     }
 }
